Interactable chunks can only be asked to interact, never asked whether a unit could. A refused attempt returns a bare false, whether the chunk is disabled, the unit is missing, interaction is switched off, or the unit is of the wrong kind. Code that wants to show a prompt or explain a refusal has to guess from the public states.

Let callers find out, separately for players and mobs, whether a unit may interact and which check stands in the way, without triggering anything. The debug dump should also show how the last attempt ended. Existing interaction calls and saves must behave as they do now.

The chunk has two entry points, TryPlayerInteract and TryMobInteract. Each runs four checks in a fixed order: the chunk must be enabled, the initiator must not be null, the matching state must allow interaction, and the unit must be of the right kind. Only when all four pass do they set Initiator, send the Interacted signal and return true. Every failure leaves through the same return false.

That makes the answer poor in two ways. The caller cannot tell which check failed, and the only way to run the checks at all is to attempt the interaction, which on success has real consequences. There is no way to ask "could this unit use this?" without using it.

The public PlayerState and MobState look like a substitute, and several unit AIs such as FUnitAIChest2 and FUnitAITurnable do compare PlayerState directly. But the state is one check out of four. A chunk can have PlayerState at PlayerInteractable and still refuse everyone because Enabled is false, so code that reads only the state gets an optimistic answer. I want that limitation stated on both properties, next to a pointer to the better question.

The shape I settle on is a pair of query methods, CheckPlayerInteract and CheckMobInteract, which return an eInteractResult naming the outcome. The Try methods then become thin: they run the matching query and hand its answer to one private method, CompleteInteract, which records the result and, if allowed, sets Initiator and sends the signal. The query and the attempt can then never disagree, because there is only one copy of each list of checks.

A plain boolean query would be smaller, but it would solve only half the problem: a prompt could be hidden, yet nobody could say why. Returning the result from the Try methods instead of bool would also carry the reason, but FEffectInteract and FEffectMobInteract store the return value in a bool, so the signature has to stay. Separate queries leave those callers untouched.

I also consider folding both check lists into one method with a flag for the kind of unit. The state enums differ, the kind test is inverted and the refusal values differ, so the flag would be consulted at half of the steps. Two short lists that read straight down are easier to follow. What is truly identical, the part after the checks, is what I share.

The result values for the state and kind checks are specific to the side that refuses. PlayerInteractionOff and MobInteractionOff are distinct, as are NotPlayerControlled and PlayerControlled. With a single "switched off" value, a stored result would not say which kind of attempt it came from, and that is the first thing someone reading a dump would want to know. None is reserved for a chunk on which nothing has been attempted, and neither query returns it.

The order of checks matters now in a way it did not before. When all failures look alike, the order is barely observable; once the reason is returned, it decides which reason wins. I keep the present order, so a disabled chunk asked about a null unit answers ChunkDisabled rather than NoInitiator. The null check also still comes before IsAPlayerControlUnit, so the queries are safe to call with no unit at hand.

Take an enabled chunk with both states interactable, and a unit that is not player controlled passed to TryPlayerInteract. Under the present lines it gets past three checks, fails the last one and yields false, with nothing left behind. Under the new lines it still yields false, Initiator is still untouched and no signal goes out, but LastInteractResult now holds NotPlayerControlled. Calling CheckPlayerInteract with the same unit returns that value and records nothing.

Take a player-controlled unit on the same chunk next. Both versions set Initiator, send Interacted and return true; the new one also stores Allowed. I store the result before the signal, just as Initiator is set before it, so a listener that dumps the chunk sees the attempt in progress and not the one before. If a listener starts another attempt on the same chunk from inside the signal, the inner attempt's result is the one that remains, which matches how Initiator behaves when that inner attempt succeeds.

The dump gains a third field after the two existing ones. For the refused unit above it goes from ", PlayerState=PlayerInteractable, MobState=MobInteractable" to the same text followed by ", LastInteractResult=NotPlayerControlled". Appending keeps the existing part intact for anyone used to reading it. Only real attempts are recorded, because a prompt that queries every frame would otherwise overwrite the one result worth seeing.

LastInteractResult is runtime information, so I do not add it to the save, and the stored format does not move. RestoreStateFromSave does overwrite PlayerState and MobState on a chunk that may already have been used, though. Leaving the old result there would pair restored states with an outcome judged under different ones, so I set it back to None at that point.

DeepCopy needs the same care. Whether the base copy carries plain fields over is something I would still have to check, and a fresh copy has not been attempted by anyone either way. Setting None on the copy explicitly makes that true regardless of how the base class creates it. I leave Initiator's handling alone, since its comment already states the intent and nothing here depends on it.

A test should pin down each refusal for both sides, including the precedence of ChunkDisabled over NoInitiator, and that a query leaves Initiator and LastInteractResult as they were and sends nothing. It should check that each Try method returns true exactly when its query says Allowed, and that on success Initiator and the result are already set when the signal arrives. A last case should cover copy and restore, both ending at None.

@@ -1,8 +1,10 @@
 /*
  * Gates interaction with a unit separately for player-controlled units and for all other units,
- * records who interacted, and emits Interacted. TryPlayerInteract and TryMobInteract run the same
- * checks except for which kind of initiator they accept and which state they consult. The button
- * chunk reads Initiator to tag its outputs with a player ID.
+ * records who interacted, and emits Interacted. CheckPlayerInteract and CheckMobInteract tell
+ * whether a unit could interact and, if not, why, without changing anything. TryPlayerInteract and
+ * TryMobInteract act on those answers. The player and mob versions differ only in which kind of
+ * initiator they accept and which state they consult. The button chunk reads Initiator to tag its
+ * outputs with a player ID.
  */
 using UnityEngine;
 using System.Text;
@@ -26,15 +28,37 @@
     }
 
 
+    /// <summary>
+    /// Outcome of the interaction checks. None means that nothing has been attempted yet; every
+    /// other value except Allowed names the check that turned the unit down. Not saved.
+    /// </summary>
+    public enum eInteractResult
+    {
+        None,
+        Allowed,
+        ChunkDisabled,
+        NoInitiator,
+        PlayerInteractionOff,
+        MobInteractionOff,
+        NotPlayerControlled,
+        PlayerControlled
+    }
+
+
     public const ePlayerState cDefaultPlayerState = ePlayerState.PlayerInteractable;
 
     /// <summary>
-    /// Public setter, so other code can switch player interaction on or off at runtime.
+    /// Public setter, so other code can switch player interaction on or off at runtime. This is only
+    /// one of the checks; use CheckPlayerInteract to learn whether a given unit may interact.
     /// </summary>
     public ePlayerState PlayerState { get; set; } = ePlayerState.PlayerInteractable;
 
     public const eMobState cDefaultMobState = eMobState.MobInteractable;
 
+    /// <summary>
+    /// Counterpart of PlayerState for all other units. This is only one of the checks; use
+    /// CheckMobInteract to learn whether a given unit may interact.
+    /// </summary>
     public eMobState MobState { get; set; } = eMobState.MobInteractable;
 
     /// <summary>
@@ -43,6 +67,12 @@
     /// </summary>
     public FUnit Initiator { get; protected set; }
 
+    /// <summary>
+    /// How the last TryPlayerInteract or TryMobInteract ended. The Check methods do not touch it.
+    /// It is not written to the save, and copies and restored chunks start again at None.
+    /// </summary>
+    public eInteractResult LastInteractResult { get; protected set; } = eInteractResult.None;
+
 
 
     public FLogicChunkInteractable()
@@ -55,7 +85,8 @@
         base.AppendDumpString(sb);
         if (sb != null)
         {
-            sb.AppendFormat(", PlayerState={0}, MobState={1}", PlayerState, MobState);
+            sb.AppendFormat(", PlayerState={0}, MobState={1}, LastInteractResult={2}",
+                PlayerState, MobState, LastInteractResult);
         }
     }
 
@@ -71,28 +102,94 @@
 
 
     /// <summary>
-    /// Rejects a disabled chunk, a null initiator, switched-off player interaction or a unit that
-    /// is not player controlled. On success Initiator is set before the signal goes out, so
-    /// listeners that read it see this unit.
+    /// Tells whether the unit could interact as a player right now and, if not, which check turns
+    /// it down. The first failing check wins. Nothing is recorded and no signal goes out, so this
+    /// is safe to call for prompts.
+    /// </summary>
+    public eInteractResult CheckPlayerInteract(FUnit initiator)
+    {
+        if (!Enabled)
+        {
+            return eInteractResult.ChunkDisabled;
+        }
+
+        if (initiator == null)
+        {
+            return eInteractResult.NoInitiator;
+        }
+
+        if (PlayerState == ePlayerState.PlayerNonInteractable)
+        {
+            return eInteractResult.PlayerInteractionOff;
+        }
+
+        if (!initiator.IsAPlayerControlUnit())
+        {
+            return eInteractResult.NotPlayerControlled;
+        }
+
+        return eInteractResult.Allowed;
+    }
+
+
+    /// <summary>
+    /// Mirror of CheckPlayerInteract for units that are not player controlled, gated by MobState
+    /// instead of PlayerState.
+    /// </summary>
+    public eInteractResult CheckMobInteract(FUnit initiator)
+    {
+        if (!Enabled)
+        {
+            return eInteractResult.ChunkDisabled;
+        }
+
+        if (initiator == null)
+        {
+            return eInteractResult.NoInitiator;
+        }
+
+        if (MobState == eMobState.MobNonInteractable)
+        {
+            return eInteractResult.MobInteractionOff;
+        }
+
+        if (initiator.IsAPlayerControlUnit())
+        {
+            return eInteractResult.PlayerControlled;
+        }
+
+        return eInteractResult.Allowed;
+    }
+
+
+    /// <summary>
+    /// Interacts if CheckPlayerInteract allows it. When this returns false, LastInteractResult
+    /// holds the reason.
     /// </summary>
     public bool TryPlayerInteract(FUnit initiator)
     {
-        if (!Enabled)
-        {
-            return false;
-        }
-
-        if (initiator == null)
-        {
-            return false;
-        }
-
-        if (PlayerState == ePlayerState.PlayerNonInteractable)
-        {
-            return false;
-        }
-
-        if (!initiator.IsAPlayerControlUnit())
+        return CompleteInteract(initiator, CheckPlayerInteract(initiator));
+    }
+
+
+    /// <summary>
+    /// Interacts if CheckMobInteract allows it. When this returns false, LastInteractResult holds
+    /// the reason.
+    /// </summary>
+    public bool TryMobInteract(FUnit initiator)
+    {
+        return CompleteInteract(initiator, CheckMobInteract(initiator));
+    }
+
+
+    /// <summary>
+    /// Records the result of an attempt and carries it out if it is allowed. On success Initiator
+    /// is set before the signal goes out, so listeners that read it see this unit.
+    /// </summary>
+    private bool CompleteInteract(FUnit initiator, eInteractResult result)
+    {
+        LastInteractResult = result;
+        if (result != eInteractResult.Allowed)
         {
             return false;
         }
@@ -103,38 +200,6 @@
     }
 
 
-    /// <summary>
-    /// Mirror of TryPlayerInteract for units that are not player controlled, gated by MobState
-    /// instead of PlayerState.
-    /// </summary>
-    public bool TryMobInteract(FUnit initiator)
-    {
-        if (!Enabled)
-        {
-            return false;
-        }
-
-        if (initiator == null)
-        {
-            return false;
-        }
-
-        if (MobState == eMobState.MobNonInteractable)
-        {
-            return false;
-        }
-
-        if (initiator.IsAPlayerControlUnit())
-        {
-            return false;
-        }
-
-        Initiator = initiator;
-        SendOutgoingSignalsAndNotifyAI(FPin.Interacted);
-        return true;
-    }
-
-
     public override void OnSignal(FSignal message)
     {
         base.OnSignal(message);
@@ -158,6 +223,8 @@
         }
         chk.PlayerState = PlayerState;
         chk.MobState = MobState;
+        // Nobody has tried to interact with the copy yet.
+        chk.LastInteractResult = eInteractResult.None;
         return chk;
     }
 
@@ -172,6 +239,8 @@
         }
         PlayerState = chkInteractable.PlayerState;
         MobState = chkInteractable.MobState;
+        // The old result was judged under the states that have just been replaced.
+        LastInteractResult = eInteractResult.None;
     }
 
 
